The user list can only be filtered by group, role, name and login account. Administrators also need two more filters: the linked AD account (a partial match, typed in any case) and whether the user is still on the job (on, off, or either). Both the page query and the total count must honour these filters, or the pager will be wrong. Today the list query and the count query each repeat the same filter code by hand, which invites drift. Every existing call, with its current arguments, must keep returning exactly what it returns now.

Right now `GetData` and `GetDataCount` each build their own WHERE clause. They start from `WHERE 1 = 1` and append `AND` conditions for group, role, name and account. Each condition is guarded by a `Trim()` blank test, and each binds a parameter on the same `DBAccess`. The two blocks are line-for-line copies. The only thing keeping them in step is a comment in `GetDataCount` saying they must stay identical. Adding a filter means touching both places in the same way. Missing one gives a grid whose page count disagrees with its rows.

The missing filters both come from data this class already manages. `Adddata` and `editdata` write an upper-cased AD account into `sysAD`, keyed by the user's `ID`. `GetData` already shows that account through the scalar subquery aliased `AD_Account`. Both methods also store `On_Work_Flag`, and the list returns that column. So an administrator can see both values in the grid but cannot search on either of them.

I want to fix the duplication and add the filters as one piece of work. Adding the two filters twice would make the existing copy-paste worse. So I will move the whole filter block into one private static method that takes the `DBAccess` and the `StringBuilder`. It appends the conditions and binds the parameters. `GetData` and `GetDataCount` both call it, which makes "the count matches the pages" true by construction rather than by comment.

The code suggests another route: extend the existing signatures in place, or give the new parameters default values. Callers already use the eight-argument `GetData` and the four-argument `GetDataCount`. Changing those signatures would break compiled callers and any reflection-based binding a page might use. Optional parameters also change the signature at the IL level. Instead I keep both old signatures as thin wrappers. They forward to new overloads with an empty AD filter and a null on-work filter. Every call that compiles today still picks the old overload, because it has a different number of arguments. No ambiguity can arise, since neither new overload has optional parameters.

For the on-work filter, a string like "1"/"0"/"" would repeat the blank-string convention. However, `On_Work_Flag` is already passed around as `bool` in `Adddata` and `editdata`. A `bool?` states the three cases directly: true, false, or no filter. The helper appends the condition only when `HasValue` is true, and it binds `OnWorkF.Value` the same way the insert and update bind their `bool`s. I name the parameter `@On_Work_FlagF` rather than `@On_Work_Flag` so its purpose as a filter is clear at a glance.

The AD filter has two choices to make. First, should it be a join or a subquery? A join inside the derived table would add columns or duplicate rows, and the list query already uses scalar subqueries for lookups. So I use `sysUser.ID IN (select sysAD.ID from sysAD where sysAD.Acunt like @ADf)`. This works the same way in the count query, which selects from `sysUser` alone, and in the inner select of `GetData`. I qualify both `ID`s so the reader never has to work out which table is meant. Second, the case of the pattern: both writers store `adAccount.ToUpper()`, so I upper-case the trimmed filter text before wrapping it in `%`. The match then works even if the column's collation turns out to be case-sensitive. That is probably not so here, but upper-casing costs nothing.

The AD filter follows the existing blank-test convention. It must not be null, because `Trim()` is called on it. A blank or whitespace-only value means "no filter", just as it does for name and account. Like `Namef`, it matches anywhere in the value, and any `%` or `_` the user types act as wildcards. Users with no `sysAD` row never match a non-blank AD filter. That is the intended meaning: you are searching for an AD binding, and such users have none.

Everything the current filter block does must carry over into the helper exactly. The group and role blank tests run on trimmed text, but the values are bound untrimmed. Name and account are trimmed before they are wrapped in `%`. The conditions are appended in the same order with the same spacing: `" AND Name like @Namef"` has no trailing space, and the next fragment begins with a space. The comments about null inputs and wildcards move with the code. The comment in `GetDataCount` that says the filters must stay identical now states something that holds automatically, so I rewrite it to say the filters are shared.

Order of parameter binding also matters in `GetData`. The helper runs before `@StartIndex` and `@EndIndex` are added, just as the inline block did. The `") A"` that closes the derived table is still appended after all filters. As a result, the new conditions sit inside the inner select, where `On_Work_Flag` and `sysUser.ID` are in scope. The paging wrapper's sorting by alias is not affected.

Take the call `GetData(1, 10, "Name", "asc", group, "", "", "ben")` as a first example. Today it produces the inner query with `AND Group_ID = @Group_ID  AND Acunt like @Acuntf`, bound to the raw group string and `%ben%`. With the wrapper it forwards `ADf = ""` and `OnWorkF = null`. The helper skips both new conditions, so it produces the very same SQL text and the same parameters. The test that expects only "Ben…" still gets only "Ben…".

Now a call that uses the new overload: `GetDataCount("", "", "", "", "dom\\amy", true)`. Today no such call exists, and the nearest one can do is count every user. Under the new lines the query becomes `select count(1) from sysUser where 1 = 1` followed by `AND sysUser.ID IN (select sysAD.ID from sysAD where sysAD.Acunt like @ADf) AND On_Work_Flag = @On_Work_FlagF`. It is bound with `@ADf = "%DOM\AMY%"` and `@On_Work_FlagF = true`. A backslash is not a LIKE wildcard in SQL Server, so it matches literally. Calling `GetData` with the same filter arguments appends the identical fragment inside the derived table.

Nothing else in the class needs to change. The insert, update, delete and account-check methods do not read filters. The scalar subquery for `AD_Account` still returns at most one row per user, because `sysAD` is keyed by user `ID`. The new `IN` subquery can return any number of rows without raising an error.

A test should check that the old eight- and four-argument calls return exactly what they return now. It should also check the new filters. Create one on-job user with an AD account and one off-job user without one. Then the AD filter in lower case should find only the first user. `OnWorkF = false` should find only the second. `OnWorkF = null` with a blank AD filter should find both. For every combination, `GetDataCount` should equal the number of rows `GetData` returns over a wide enough page. Finally, a whitespace-only AD filter should behave like no filter at all.

@@ -26,6 +26,24 @@
         /// <returns></returns>
         public static DataTable GetData(int StartIndex, int EndIndex, string key, string sort, string GrounpF, string rolef, string Namef, string Acuntf)
         {
+            return GetData(StartIndex, EndIndex, key, sort, GrounpF, rolef, Namef, Acuntf, "", null);
+        }
+        /// <summary>
+        /// 获取用户信息数据，可另按AD帐号和在职状态筛选
+        /// </summary>
+        ///  <param name="StartIndex">起始数</param>
+        ///  <param name="EndIndex">截止数</param>
+        ///  <param name="key">排序字段</param>
+        ///  <param name="sort">是否倒序</param>
+        /// <param name="GrounpF">查询groupID</param>
+        /// <param name="rolef">查询角色ID</param>
+        ///  <param name="Namef">姓名</param>
+        /// <param name="Acuntf">工作ID</param>
+        /// <param name="ADf">AD帐号（模糊匹配）</param>
+        /// <param name="OnWorkF">是否在职，null 表示不限</param>
+        /// <returns></returns>
+        public static DataTable GetData(int StartIndex, int EndIndex, string key, string sort, string GrounpF, string rolef, string Namef, string Acuntf, string ADf, bool? OnWorkF)
+        {
             DBAccess access = new DBAccess();
             // The query is wrapped as derived table A so the paging query can sort on the computed
             // columns (Group_Name, Role_Name, AD_Account) by their alias. Each scalar subquery
@@ -35,29 +53,7 @@
                            Role_ID,(select Role_Name from sysRole where sysRole.Role_ID = sysUser.Role_ID ) as Role_Name,
                            (select Acunt from sysAD where sysAD.ID = sysUser.ID ) as AD_Account,
                            Modify_Time,On_Work_Flag,On_Trac_Flag from sysUser WHERE 1 = 1 ");
-            // Filters must not be null, because Trim is called on them. The blank test is done on
-            // the trimmed text, but Group_ID and Role_ID are bound untrimmed.
-            if (!string.IsNullOrEmpty(GrounpF.Trim()))
-            {
-                strs.Append(" AND Group_ID = @Group_ID ");
-                access.AddParameter("@Group_ID", GrounpF);
-            }
-            if (!string.IsNullOrEmpty(rolef.Trim()))
-            {
-                strs.Append(" AND Role_ID = @Role_ID ");
-                access.AddParameter("@Role_ID", rolef);
-            }
-            if (!string.IsNullOrEmpty(Namef.Trim()))
-            {
-                strs.Append(" AND Name like @Namef");
-                // Matches anywhere in the name; '%' or '_' typed by the user act as wildcards.
-                access.AddParameter("@Namef", "%" + Namef.Trim() + "%");
-            }
-            if (!string.IsNullOrEmpty(Acuntf.Trim()))
-            {
-                strs.Append(" AND Acunt like @Acuntf");
-                access.AddParameter("@Acuntf", "%" + Acuntf.Trim() + "%");
-            }
+            AppendUserFilters(access, strs, GrounpF, rolef, Namef, Acuntf, ADf, OnWorkF);
 
             // These are bound for the paging query; the text built here does not reference them.
             access.AddParameter("@StartIndex", StartIndex);
@@ -75,10 +71,39 @@
         /// <returns></returns>
         public static int GetDataCount(string GrounpF, string rolef, string Namef, string Acuntf)
         {
-            DBAccess access = new DBAccess();
-            // The filters must stay identical to GetData, or the total count and the pages
-            // disagree.
+            return GetDataCount(GrounpF, rolef, Namef, Acuntf, "", null);
+        }
+        /// <summary>
+        /// 获取用户数量，可另按AD帐号和在职状态筛选
+        /// </summary>
+        /// <param name="GrounpF">查询GrounpID</param>
+        /// <param name="rolef">查询roleID</param>
+        /// <param name="Namef">姓名</param>
+        /// <param name="Acuntf">工作ID</param>
+        /// <param name="ADf">AD帐号（模糊匹配）</param>
+        /// <param name="OnWorkF">是否在职，null 表示不限</param>
+        /// <returns></returns>
+        public static int GetDataCount(string GrounpF, string rolef, string Namef, string Acuntf, string ADf, bool? OnWorkF)
+        {
+            DBAccess access = new DBAccess();
+            // Shares its filters with GetData through AppendUserFilters, so the total count and
+            // the pages agree.
             StringBuilder strs = new StringBuilder("select count(1) from sysUser where 1 = 1 ");
+            AppendUserFilters(access, strs, GrounpF, rolef, Namef, Acuntf, ADf, OnWorkF);
+            object obj = access.DBExecuteScalar(strs.ToString());
+            if (obj == null)
+            {
+                return 0;
+            }
+            return (int)obj;
+        }
+        /// <summary>
+        /// 拼接用户查询条件，GetData 与 GetDataCount 共用
+        /// </summary>
+        private static void AppendUserFilters(DBAccess access, StringBuilder strs, string GrounpF, string rolef, string Namef, string Acuntf, string ADf, bool? OnWorkF)
+        {
+            // Filters must not be null, because Trim is called on them. The blank test is done on
+            // the trimmed text, but Group_ID and Role_ID are bound untrimmed.
             if (!string.IsNullOrEmpty(GrounpF.Trim()))
             {
                 strs.Append(" AND Group_ID = @Group_ID ");
@@ -92,6 +117,7 @@
             if (!string.IsNullOrEmpty(Namef.Trim()))
             {
                 strs.Append(" AND Name like @Namef");
+                // Matches anywhere in the name; '%' or '_' typed by the user act as wildcards.
                 access.AddParameter("@Namef", "%" + Namef.Trim() + "%");
             }
             if (!string.IsNullOrEmpty(Acuntf.Trim()))
@@ -99,12 +125,19 @@
                 strs.Append(" AND Acunt like @Acuntf");
                 access.AddParameter("@Acuntf", "%" + Acuntf.Trim() + "%");
             }
-            object obj = access.DBExecuteScalar(strs.ToString());
-            if (obj == null)
-            {
-                return 0;
-            }
-            return (int)obj;
+            if (!string.IsNullOrEmpty(ADf.Trim()))
+            {
+                // sysAD stores accounts upper-cased, so the pattern is upper-cased too. Users
+                // without a sysAD row never match.
+                strs.Append(" AND sysUser.ID IN (select sysAD.ID from sysAD where sysAD.Acunt like @ADf)");
+                access.AddParameter("@ADf", "%" + ADf.Trim().ToUpper() + "%");
+            }
+            // null means either state.
+            if (OnWorkF.HasValue)
+            {
+                strs.Append(" AND On_Work_Flag = @On_Work_FlagF");
+                access.AddParameter("@On_Work_FlagF", OnWorkF.Value);
+            }
         }
         /// <summary>
         ///添加用户
